The letter-fish scene is built by a single long Build method. It runs from the canvas through the sounds, pond, HUD, level, ready, result and quit windows, and the sections are told apart only by comment headers. Every local stays in scope to the end, and some wiring sits far from what it wires: the event system is fetched at the top but handed to the game manager in the middle, next to the letter arrays. That makes a single part hard to find or change safely. Build should read as a short outline, with each part of the scene built on its own. The finished scene, its draw order and Build's signature must stay exactly as they are.

Build does everything in one body today. It makes the canvas and the event system, lays a full-screen background first so later children draw over it, creates GameManager and SoundManager, then the fish with its MonsterFish, Animator and TouchObj_Drop. After that it fills the sound manager, raises the walls, runs the tile loop, wires the drop zone, wires gm, then works down through the HUD, the level window, the ready screen, the stars, the result window and the quit panel, and ends with Kit.Loading(canvas). The only structure is a run of comment headers such as "Sounds: effects, the spoken letters, the ticking", "The HUD: leave, step back, pause…" and "The level window: mode checks and the three letter sets".

The trouble is that gm, sound, fish, drop, eventSystem and later tiles all stay live for the whole method. Nothing shows which section needs which of them. eventSystem is made on the second line and read once, as gm.EventSystem = eventSystem.gameObject, which sits after the letter sprites and just before the HUD comment. gm.Drop, gm.Sound_Manager and gm.Fish come only after the whole tile loop and drop wiring, though all three objects exist as soon as the fish is built. To change the HUD you scroll past the pond, and you cannot be sure a local touched there is not read again a hundred lines later.

I want Build to read as an outline. It makes the canvas, the background, the two managers, the fish and its drop zone, and gives gm its plain references to those. Then it calls one static method per part of the scene and finishes with Kit.Loading. Each method takes only what it actually uses, so its parameter list states its dependencies.

Creation order has to stay exactly as it is. Later canvas children draw over earlier ones, which is why the background comes first. Shuffling the sections could put a window under the HUD or the tiles over the result screen. So the calls run in the same order the sections run now: Sounds, Pond, Letters, Hud, StartScreens, EndScreens, then Kit.Loading. Sounds and Letters only fill fields on the two managers. Their position matters less, but keeping it costs nothing. I note this in a comment over the calls so nobody reorders them later for tidiness.

I considered two other ways of cutting the method. One is to turn each existing comment header into its own method: walls, tiles, drop wiring, gm wiring, HUD, level, ready, stars, result and quit. That gives ten methods, several of them a handful of lines, and it splits things that belong together. The walls are placed from the tiles' radius of 50, and the drop wiring consumes the tile, start and pop arrays the loop fills. Separate methods would have to pass those four arrays around. The other way is a small context object carrying gm, sound, fish and drop. Most sections need nothing beyond canvas and gm, so that would hide dependencies rather than show them. I also keep the new methods private. Scenes maps "Game_01" to Game01Scene.Build, and that is the only entry point anyone uses.

That gives six helpers. Sounds(sound, gm) takes the sound block unchanged, and its old line comment becomes the method's summary. Pond(canvas, gm, sound, fish, drop) opens right before the wall comment. It holds the four Wall calls, the tile loop with its pop effects, the drop wiring, gm.TouchObj = tiles and the empty Touchobj_list. Those last two stay here because tiles is local to this part and nothing else reads it. Letters(gm) sets filename "letters", the three string arrays at SetSizes and the three sprite arrays. Hud(canvas, gm) opens where the old HUD comment stood and runs through the heart and the three hidden water drops.

The windows split in two. StartScreens(canvas, gm) is the level window with its mode buttons and check marks, the three set buttons, and the ready count, which is everything shown before play. EndScreens(canvas, gm) starts at the star effects and goes through the result window and the quit panel. The quit panel is not strictly an end screen. But the result window's home and back buttons call the same gm.Quit(1) and gm.Quit(2) as the HUD's, so keeping the panel next to the result window keeps those pieces together. Kit.Loading(canvas) leaves the end of the quit section and becomes the last line of Build, so it is still the last thing created.

The gm wiring is the one piece whose position really changes. gm.Drop, gm.Sound_Manager and gm.Fish now follow directly after `var drop = fishGo.AddComponent<TouchObj_Drop>();`, and gm.EventSystem joins them. These are plain field assignments that create nothing. Assigning them earlier leaves gm holding the same references when Build returns, and Build returns before any frame runs. GameManager's members look like fields from the way they are used. If any turned out to be a property with side effects, that would still need checking, but nothing in the naming suggests it.

A few details carry over unchanged. The lambdas in Hud, StartScreens and EndScreens, such as `() => gm.Quit(1)` and `() => gm.difficulty(true)`, now capture a parameter instead of a local. That behaves the same, because gm is never reassigned. The `int set = i;` copy inside the set-button loop still gives each button its own set number. In the tile loop, move.index is still i, and it still matches the slot in tiles, starts, pungs and pungAni that the drop zone reads. The method bodies keep their twelve-space indentation, so the moved code does not shift at all. Only the method headers and closing braces are new.

Take a concrete case. With the current code, Build raises Up_Wall at (0, 276), 1400 by 200, after Fish and before Tile_00. With the new code, Pond raises it at the same point in the sequence with the same arguments. The button labelled Btn_Hard is created under Level_Window at (150, 150) and calls gm.difficulty(true) in both versions. The only difference is that StartScreens builds it. Likewise gm.Drop ends up as the TouchObj_Drop on the Fish object either way. The assignment just happens before the tile loop now, not after it.

Callers see nothing new. Build keeps its name, its public static void signature and its parameterless form, so the scene table's entry for "Game_01" still compiles and still builds the same scene. Tiles and SetSizes stay public and unchanged, so SoundManager's and GameManager's per-set arrays still line up with sets 0, 1 and 2. The class summary still holds as well, because Build, through the helpers it calls, still creates every object listed there and hands each controller references to the others.

A test should pin down the resulting scene, not the method split. After Build, the canvas children's names in sibling order should match the current order exactly, from Background and Fish through the walls, tiles, pops, HUD, windows and the loading object. gm.Drop, gm.Fish, gm.Sound_Manager and gm.EventSystem should be non-null and the expected instances. gm.TouchObj should have Tiles entries, each carrying an objMove whose index equals its slot. gm.consonant, gm.vowel and gm.consonant_vowel should have lengths 14, 10 and 14. Comparing the sibling order before and after the restructuring is the check that guards the draw order.

@@ -48,8 +48,27 @@
             var fish = fishGo.AddComponent<MonsterFish>();
             fish.Ani = fishGo.AddComponent<Animator>();
             var drop = fishGo.AddComponent<TouchObj_Drop>();
-
-            // Sounds: effects, the spoken letters, the ticking.
+            gm.Drop = drop;
+            gm.Sound_Manager = sound;
+            gm.Fish = fish;
+            gm.EventSystem = eventSystem.gameObject;
+
+            // One method per part of the scene. Those that build UI add it to the canvas, where
+            // later children draw over earlier ones, so the calls keep this order.
+            Sounds(sound, gm);
+            Pond(canvas, gm, sound, fish, drop);
+            Letters(gm);
+            Hud(canvas, gm);
+            StartScreens(canvas, gm);
+            EndScreens(canvas, gm);
+            Kit.Loading(canvas);
+        }
+
+        /// <summary>
+        /// Sounds: effects, the spoken letters, the ticking.
+        /// </summary>
+        static void Sounds(SoundManager sound, GameManager gm)
+        {
             sound.GameManager = gm;
             // The manager's own source for effects, kept silent until played.
             sound.Sound = sound.gameObject.AddComponent<AudioSource>();
@@ -61,7 +80,14 @@
             sound.consonant_Sound = Clips("consonant_", SetSizes[0]);
             sound.vowel_Sound = Clips("vowel_", SetSizes[1]);
             sound.consonant_vowel_Sound = Clips("consonant_vowel_", SetSizes[2]);
-
+        }
+
+        /// <summary>
+        /// The pond: the four walls, the six tiles with their pop effects, and the drop zone that
+        /// receives them. The tiles are also handed to gm here.
+        /// </summary>
+        static void Pond(Transform canvas, GameManager gm, SoundManager sound, MonsterFish fish, TouchObj_Drop drop)
+        {
             // Walls around the pond: the tiles' centres stay about inside objMove's play area
             // (x -478..479, y -36.6..126).
             Wall("Up_Wall", canvas, 0, 276, 1400, 200);
@@ -123,12 +149,17 @@
             drop.ComboText = Kit.TextUi<Text>("ComboText", canvas, "", 2000, 0).gameObject;
             drop.ComboText.AddComponent<Animator>();
 
-            gm.Drop = drop;
-            gm.Sound_Manager = sound;
-            gm.Fish = fish;
             gm.TouchObj = tiles;
             // Starts empty.
             gm.Touchobj_list = new List<GameObject>();
+        }
+
+        /// <summary>
+        /// The letters: the file they are read from, the per-set string arrays and the per-set
+        /// sprites, each at its SetSizes length.
+        /// </summary>
+        static void Letters(GameManager gm)
+        {
             gm.filename = "letters";
             // Allocated at the set sizes and left empty here.
             gm.consonant = new string[SetSizes[0]];
@@ -137,9 +168,14 @@
             gm.consonant_Sprite = Kit.Sprites("consonant_", SetSizes[0]);
             gm.vowel_Sprite = Kit.Sprites("vowel_", SetSizes[1]);
             gm.consonant_vowel_Sprite = Kit.Sprites("consonant_vowel_", SetSizes[2]);
-            gm.EventSystem = eventSystem.gameObject;
-
-            // The HUD: leave, step back, pause; clock, question, score, hearts.
+        }
+
+        /// <summary>
+        /// The HUD: leave, step back, pause; clock, question, score, hearts; and the three water
+        /// drops.
+        /// </summary>
+        static void Hud(Transform canvas, GameManager gm)
+        {
             Kit.Button("Btn_Home", canvas, () => gm.Quit(1), -580, 350);
             // Home passes 1 and back passes 2, the same codes as the result window's buttons.
             Kit.Button("Btn_Back", canvas, () => gm.Quit(2), -460, 350);
@@ -172,8 +208,14 @@
                 gm.Waterdrop[i] = Kit.Ui("WaterDrop_" + i.ToString("d2"), canvas, -500 + 500 * i, 200, 40, 40);
                 gm.Waterdrop[i].SetActive(false);
             }
-
-            // The level window: mode checks and the three letter sets.
+        }
+
+        /// <summary>
+        /// The screens before play: the level window with its mode checks and the three letter
+        /// sets, then the ready count.
+        /// </summary>
+        static void StartScreens(Transform canvas, GameManager gm)
+        {
             gm.Level_Window = Kit.Ui("Level_Window", canvas, 0, 0, Screen.width, Screen.height);
             Transform level = gm.Level_Window.transform;
             // Normal passes false and hard true; each mode's check mark sits 70 above its button.
@@ -192,7 +234,13 @@
             // Three sprites for the ready count; the ready screen starts hidden.
             gm.ReadyImage = Kit.Sprites("Ready_", 3);
             gm.Ready.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// The screens at the end: the star effects, the result window, and the quit panel.
+        /// </summary>
+        static void EndScreens(Transform canvas, GameManager gm)
+        {
             gm.Star_eff = new GameObject[3];
             gm.Star_Ani = new Animator[3];
             gm.S_effPos = new[] { new Vector2(-300, 150), new Vector2(0, 200), new Vector2(300, 150) };
@@ -227,8 +275,6 @@
             Kit.Button("Btn_QuitNo", gm.Quit_Panel.transform, gm.QuitPanel_Off, 120, -100);
             // The quit panel starts hidden; Yes calls gm.Quit_Yes and No calls gm.QuitPanel_Off.
             gm.Quit_Panel.SetActive(false);
-
-            Kit.Loading(canvas);
         }
 
         /// <summary>
